Every test that saves a transfer or a request here leaves its rows in the transfer tables for good. They use fresh ids from obtenerIdTransferencia, and nothing deletes what was stored under them. The one cleanup that exists, for the T30Z reserve row, sits on the last line of its test. If any assertion before it fails, that row survives and breaks the next run for an unrelated reason.

I want everything a test writes under a transfer or request id removed after that test, whether it passes or fails. I also want a test that proves the removal works, so the suite stays repeatable on a shared database.

Today the tests fall into two groups. Some seed by deleting and reinserting fixed keys: Stock, the group test, the general data test and the return test with its 930001. Those are repeatable by construction. The transfer tests are different. Reservados, the table-based save, the state-chain test and the request test each take a new id from obtenerIdTransferencia, or that id plus 500. They write a header, detail lines and sometimes a request under it. Nothing ever removes those rows, so every run of the suite adds at least three headers and their details to TRANSF_TRANSFERENCIASCAB and TRANSF_TRANSFERENCIASDET. The state-chain test also adds a request row.

The cleanup that does exist is fragile. Reservados deletes the T30Z reserve row on its very last line. Suppose the Assert.Equal(25, Reservado("T30A")) check fails. The method throws before reaching that delete, and T30Z keeps its reserve of 4. On the next run, the comment "T30Z has no reserve row yet" is no longer true. If the batch form of updateReservado adds to an existing row, as the single-code form does for T30A, T30Z probably ends at 8. Assert.Equal(4, Reservado("T30Z")) then fails, and the message points at the batch update rather than at the earlier failure. Cleanup that only runs on success hides the first real problem behind a second, false one.

The obvious fix the code suggests is a try/finally in each test. That means re-indenting the whole body of Reservados, of the state-chain test, of the table-save test and of the request test. That is a lot of churn for a concern that is really per test, not per assertion. xUnit already gives a hook for this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So the class becomes IDisposable. A list field records the ids a test writes under, and Dispose deletes them. Because each instance serves one test, the list never mixes ids from different tests.

To make recording hard to forget, transfer ids come from a small instance method, NuevaTransferencia. It calls obtenerIdTransferencia and adds the id to the list before anything is saved. Recording first matters: if guardarTransferencia writes the header and then fails on a detail line, the id is still in the list and the partial rows still go. The state-chain test, the table-save test and Reservados switch to it. Their later use of id is unchanged. The check Assert.Equal(id + 1, tn.obtenerIdTransferencia()) still runs before anything is deleted, because deletion only happens in Dispose.

The request test is the odd one: its id is the next transfer id plus 500, not one handed out for a transfer. It keeps computing it that way and adds it to the list directly. It already cleared PV_TransferenciaPeticiones_Det and then TRANSF_PETICIONES before starting, because a later run can land on the same number. That pre-clean stays, but goes through the same deletion helper, so the order of the tables lives in one place.

The helper, BorrarTransferencia, deletes in child-before-parent order, as the file already does for returns and requests. It removes request lines, then the request, then transfer detail lines, then the header, all by IDTRANSFERENCIA. Calling it for an id with no rows in some of those tables is harmless: a DELETE that matches nothing does nothing. That lets one helper serve both the request test, which has no transfer header, and the transfer tests, which may or may not have a request. There may be other tables keyed by transfer id that the business layer writes to, such as message or movement tables. I only delete from the four tables these tests name and read. Guessing at others would risk deleting rows this suite does not own.

The T30Z reserve row moves into Dispose as an unconditional delete. It is a code only this suite uses, and Stock never clears it. Deleting it after every test is cheap and makes the Reservados comment about T30Z having no row true at the start of every run. It also holds after a failed one. The old last-line delete and its comment go away, since keeping both would only mislead about where the row is removed.

Dispose clears the list after deleting, so calling it twice does nothing further. That matters for the new test, which disposes an inner instance inside a using block while the outer instance is disposed by xUnit as usual.

I deliberately leave the reserve of T30A alone in Dispose. Reservados shows that saving and cancelling a transfer nets out against the reserve. The state-chain test saves without cancelling, so it may well leave T30A's reserve raised. But every test that reads that reserve or the article's stock calls Stock first, which resets it to 10. Resetting it again in Dispose would repeat Stock's job and tie every test to the article seed.

The 930001 return rows also stay where they are. The return test deletes and reinserts them on every run. Its check that ObtenerCodDevolucion gives a code above 930001 depends on the row being there while it runs. Leaving it afterwards changes nothing for the next run.

The header comment describes how the suite stays repeatable, so it gains a sentence on the recorded ids and on Dispose running after failures. The request test's comment about clearing its rows first is reworded to say it also hands the id to Dispose. The class needs System.Collections.Generic for the list.

The new test gives the cleanup its own check rather than trusting it. It creates a second AdmGruposTests inside a using block, standing in for a finished test. On that instance it takes an id through NuevaTransferencia, saves one transfer line for T30A and a request under that id, and checks that exactly one detail row exists. When the using block ends, that instance's Dispose runs. The test then queries the header, detail and request tables directly and expects no rows for the id. If someone later writes under a transfer id without recording it, nothing catches that. But if the helper ever misses the header, detail or request table or gets the order wrong, this test fails.

For a concrete before and after, take the state-chain test. Under the present lines, a run with next id 120 leaves header 120 in state RECHAZADA, two detail lines for T30A and T30B, and a request for 120. A second run gets 121 and leaves the same again, and the tables only grow. Under the new lines the same run still checks ENVIADA, 88, S, S and then the RECHAZADA states exactly as before. After it finishes, or after any assertion in it fails, header 120, its two details and its request are deleted. In the Reservados example, a failure at the 25 check still fails that test. T30Z is removed anyway, so the next run sees 4 again rather than a leftover-driven mismatch.

@@ -2,10 +2,13 @@
  * Database tests for TransferenciasN. Each test first seeds or clears rows keyed by codes starting
  * with T3 through BaseDatos. It then calls TransferenciasN and checks both its return values and
  * direct queries on the same tables. Stock is the shared seed for article T30A. Empty tables with
- * the right columns come from "WHERE 1=0" queries. The xUnit collection attribute runs these tests
- * one after another, because they share tables and rows.
+ * the right columns come from "WHERE 1=0" queries. Every transfer or request id a test writes under
+ * is recorded, and Dispose, which xUnit calls after each test even when it fails, deletes the rows
+ * stored under those ids. The xUnit collection attribute runs these tests one after another,
+ * because they share tables and rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EasySoft.Util;
 using LogicaNegociosAdmGrupos;
@@ -15,7 +18,7 @@
 {
     /// <summary>030 over 027: transfers between pharmacies (groups, requests, transfers, reserved stock, returns).</summary>
     [Collection("BaseDatos")]
-    public class AdmGruposTests
+    public class AdmGruposTests : IDisposable
     {
         /// <summary>
         /// Database name passed as the first argument of every BaseDatos call; the direct checks
@@ -31,6 +34,50 @@
         static TransferenciasN Transferencias()
         {
             return new TransferenciasN(AccessPoint.GetParametro("PUNTOVENTA", "CONPVEASY"));
+        }
+
+        /// <summary>
+        /// Transfer and request ids this test has written under. xUnit builds a new instance for
+        /// each test, so the list only ever holds the ids of the test that is running.
+        /// </summary>
+        readonly List<int> creadas = new List<int>();
+
+        /// <summary>
+        /// Takes the next transfer id and records it before anything is saved under it, so its rows
+        /// are removed even when a later step of the test throws.
+        /// </summary>
+        int NuevaTransferencia(TransferenciasN tn)
+        {
+            int id = tn.obtenerIdTransferencia();
+            creadas.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes what a test stored under one id: request lines, request, transfer detail lines and
+        /// header, each child before its parent. Tables with nothing under the id are left as they are.
+        /// </summary>
+        static void BorrarTransferencia(int id)
+        {
+            BaseDatos.Ejecutar(Easy, "DELETE FROM PV_TransferenciaPeticiones_Det WHERE IDTRANSFERENCIA=@p0", id);
+            BaseDatos.Ejecutar(Easy, "DELETE FROM TRANSF_PETICIONES WHERE IDTRANSFERENCIA=@p0", id);
+            BaseDatos.Ejecutar(Easy, "DELETE FROM TRANSF_TRANSFERENCIASDET WHERE IDTRANSFERENCIA=@p0", id);
+            BaseDatos.Ejecutar(Easy, "DELETE FROM TRANSF_TRANSFERENCIASCAB WHERE IDTRANSFERENCIA=@p0", id);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Removes the rows under the recorded ids and the
+        /// T30Z reserve row, which Stock does not clear. The list is emptied, so a second call does
+        /// nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in creadas)
+            {
+                BorrarTransferencia(id);
+            }
+            creadas.Clear();
+            BaseDatos.Ejecutar(Easy, "DELETE FROM pv_articulos_reservados WHERE codigo='T30Z'");
         }
 
         [Fact]
@@ -166,7 +213,7 @@
             Assert.Equal(25, Reservado("T30A"));
             Assert.Equal(4, Reservado("T30Z"));
 
-            int id = tn.obtenerIdTransferencia();
+            int id = NuevaTransferencia(tn);
             // One line for T30A: 1 whole and 5 units, with 10 as the last argument, i.e. 1 × 10 +
             // 5 = 15 units.
             Assert.Equal("OK", tn.guardarTransferencia(id.ToString(), "002", "T30", "T30", "301", "302", "T30A", "1", "5", "usr301", "usr302", "2024-05-01 10:00", "2024-05-01 10:00", "usr301", "PENDIENTE", "127.0.0.1", "10"));
@@ -175,8 +222,6 @@
             // the line's 1 × 10 + 5.
             Assert.Equal(10, Reservado("T30A"));
             Assert.Equal("ANULADA", Cabecera(id)["ESTADO"].ToString().Trim());
-            // Stock only clears T30A, so the T30Z row this test created is removed here.
-            BaseDatos.Ejecutar(Easy, "DELETE FROM pv_articulos_reservados WHERE codigo='T30Z'");
         }
 
         static int Reservado(string codigo)
@@ -196,7 +241,7 @@
         public void Transferencia_GrabarArticulosYSeguirSusEstados()
         {
             TransferenciasN tn = Transferencias();
-            int id = tn.obtenerIdTransferencia();
+            int id = NuevaTransferencia(tn);
             string[] linea = { id.ToString(), "002", "T30", "T30", "301", "302", "T30A", "2", "3", "usr301", "usr302", "2024-05-02 09:00", "2024-05-02 09:00", "usr301", "PENDIENTE", "127.0.0.1", "10" };
             Assert.Equal("OK", tn.guardarTransferencia(linea[0], linea[1], linea[2], linea[3], linea[4], linea[5], linea[6], linea[7], linea[8], linea[9], linea[10], linea[11], linea[12], linea[13], linea[14], linea[15], linea[16]));
             // Same id, second article T30B with 0 wholes, 7 units and last argument 1. Saving
@@ -236,7 +281,7 @@
         public void Transferencia_DesdeSusTablasConLaIpDelServidorDeLaOficinaDeDestino()
         {
             TransferenciasN tn = Transferencias();
-            int id = tn.obtenerIdTransferencia();
+            int id = NuevaTransferencia(tn);
             DataTable cab = tn.ejecutarSql("SELECT IDTRANSFERENCIA, COMPANIA, SUCURSAL, OFICINA, SUCURSAL_DESTINO, OFICINA_DESTINO, ESTADO, IP_SERVER_DESTINO FROM TRANSF_TRANSFERENCIASCAB WHERE 1=0");
             // IP_SERVER_DESTINO is left null here; the save must fill it from the destino table.
             cab.Rows.Add(id, "002", "T30", "303", "T30", "304", "PENDIENTE", null);
@@ -258,11 +303,12 @@
         public void Peticion_LlegaAlServidorDeDestinoConSusLineas()
         {
             TransferenciasN tn = Transferencias();
-            // Adding 500 puts the request id past the next transfer id. Its detail rows, then its
-            // header, are cleared first, so a rerun starts empty.
+            // Adding 500 puts the request id past the next transfer id. Anything left under it is
+            // cleared first, so a rerun starts empty, and the id is recorded so Dispose clears it
+            // again after the test.
             int id = tn.obtenerIdTransferencia() + 500;
-            BaseDatos.Ejecutar(Easy, "DELETE FROM PV_TransferenciaPeticiones_Det WHERE IDTRANSFERENCIA=@p0", id);
-            BaseDatos.Ejecutar(Easy, "DELETE FROM TRANSF_PETICIONES WHERE IDTRANSFERENCIA=@p0", id);
+            BorrarTransferencia(id);
+            creadas.Add(id);
             DataTable detalle = new DataTable();
             detalle.Columns.Add("CODIGO_ARTICULO");
             detalle.Columns.Add("CANTIDAD_ENTERO", typeof(int));
@@ -305,5 +351,25 @@
             Assert.Equal("PENDIENTE", tn.ObtenerCabDevolucion("930001").Rows[0]["ESTADO"].ToString().Trim());
             Assert.Equal("T30A", tn.ObtenerDetDevolucion("930001").Rows[0]["CODIGO_PRODUCTO"].ToString().Trim());
         }
+
+        [Fact]
+        public void Limpieza_DisposeBorraLoGrabadoBajoLosIdsAnotados()
+        {
+            TransferenciasN tn = Transferencias();
+            int id;
+            // A separate instance plays the part of a finished test: it saves a transfer line and a
+            // request under its id, and its Dispose runs at the end of the using block.
+            using (AdmGruposTests prueba = new AdmGruposTests())
+            {
+                id = prueba.NuevaTransferencia(tn);
+                Assert.Equal("OK", tn.guardarTransferencia(id.ToString(), "002", "T30", "T30", "301", "302", "T30A", "0", "1", "usr301", "usr302", "2024-05-03 08:00", "2024-05-03 08:00", "usr301", "PENDIENTE", "127.0.0.1", "10"));
+                Assert.Equal("OK", tn.guardarPeticion(id.ToString(), "002", "T30", "301", "usr301", "usr302", "PENDIENTE", "2024-05-03 08:00"));
+                Assert.Single(BaseDatos.Consultar(Easy, "SELECT * FROM TRANSF_TRANSFERENCIASDET WHERE IDTRANSFERENCIA=@p0", id).Rows);
+            }
+            // Header, detail and request must all be gone once that instance has been disposed.
+            Assert.Empty(BaseDatos.Consultar(Easy, "SELECT * FROM TRANSF_TRANSFERENCIASCAB WHERE IDTRANSFERENCIA=@p0", id).Rows);
+            Assert.Empty(BaseDatos.Consultar(Easy, "SELECT * FROM TRANSF_TRANSFERENCIASDET WHERE IDTRANSFERENCIA=@p0", id).Rows);
+            Assert.Empty(BaseDatos.Consultar(Easy, "SELECT * FROM TRANSF_PETICIONES WHERE IDTRANSFERENCIA=@p0", id).Rows);
+        }
     }
 }
